The tweet store never shrinks. Every timeline load and every tweet search merges new statuses into the shared Tweets dictionary and TweetIds list, and nothing removes them, so a reader left running keeps every tweet and attached photo image in memory for as long as it is open. We want an optional limit, set in the app configuration as MaxTweetCount, on how many tweets are kept. When a load pushes the store past the limit, the oldest tweets are dropped from both collections. When the setting is absent, zero or invalid, nothing changes.

Today GetTweetList, GetTweetListAsync and SearchTweets all work the same way. They skip any status id already in Tweets, add the new TweetInfo to Tweets and its id to TweetIds, and then call Sort followed by Reverse, so TweetIds runs from the newest id to the oldest. The store only ever grows. InitTwitterApi is the only place that empties it. Each TweetInfo may also hold a Photo image downloaded in SetTweetInfo, so the memory cost grows with every refresh for the whole life of the process.

The limit belongs in the store's own bookkeeping, not in each caller. All three loaders already leave TweetIds sorted in descending order at the same point. So one private helper, called right after the Reverse in each loader, can cut the list at the configured count. Everything from that index onward is the oldest by id. Each of those ids must come out of Tweets as well, so the dictionary and the list keep matching. I do this with Tweets.Remove in a loop over the tail and then one RemoveRange on TweetIds.

I could instead refuse new tweets once the store is full. That would freeze the view on old tweets and never show new ones, which is the opposite of what a reader wants. Trimming after the merge and sort always keeps the newest N, whichever loader added them.

The limit comes from the app settings, like the other values this class reads through ConfigurationManager.AppSettings.Get. I read it once into a private static field next to the other private constants, through a small parser. It uses int.TryParse, which returns false for null, so a missing key, a non-numeric value, zero or a negative number all give 0. The helper treats 0 as no limit and returns at once. It also returns when TweetIds.Count is not above the limit. With no setting present, all three loaders therefore behave exactly as they do today. No existing configuration changes meaning.

An example with MaxTweetCount set to 3: TweetIds holds [9, 7, 5] and a timeline page brings 8 and 4. Today the result is [9, 8, 7, 5, 4] with five entries in Tweets. With the limit it is [9, 8, 7], and ids 5 and 4 are removed from Tweets. Now the same input with the setting left out: the parser returns 0, the helper returns before touching anything, and the result is [9, 8, 7, 5, 4] as before.

Some edge cases follow from trimming by id. If a search or a max_id page brings in only statuses older than everything kept, and the store is already full, those statuses are added and then dropped in the same call. Going back past the limit therefore shows nothing new. That is the price of a fixed cap, and it is the behaviour the setting asks for. SearchTweets also fills SearchUserList with the authors of newly added tweets. I leave that dictionary alone: it is rebuilt on every search, so an author whose tweet was trimmed only lingers until the next search.

GetTweetListAsync runs the trim after its await, in the same continuation that adds and sorts. The trim is synchronous, so the store is not left half-cut while the flag TweetLoading is still set; the finally clears that flag afterwards, as it does now.

The tweet list form reads GlobalInfo.Tweets[key] and checks RelateUrl. Once the limit is on, a key that form still holds from before a trim would no longer be in Tweets. The view probably takes its keys from TweetIds after each load, in which case every key it uses still exists. That still has to be checked before the setting is switched on in a deployment. With the setting absent, the form sees exactly what it sees today.

Only one comment needs changing. The doc comment on Tweets says a fetched tweet is stored once and TweetIds holds the same ids. That stays true, but it should also say that the two can now be trimmed together. The comment on TweetIds about descending order remains accurate, and the trim depends on it. The new field and helpers get summaries in the file's style.

A test should pin down several cases. First, an absent, empty, "abc", "0" or "-5" setting leaves all merged tweets in place. Second, with a limit of 3, five distinct ids end up as the three largest in TweetIds, in descending order, and Tweets holds exactly those three keys. Third, a load that stays at or under the limit removes nothing. Fourth, SearchTweets and both timeline loaders apply the same cut.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Tweets keyed by id, so a tweet fetched twice is stored once; TweetIds holds the same ids
-		/// for ordering.
+		/// for ordering. When MaxTweetCount is configured, each loader trims the oldest tweets from
+		/// both collections together after sorting.
 		/// </summary>
 		public static Dictionary<long, TweetInfo>	Tweets { get; set; }
 
@@ -85,6 +86,12 @@
 		/// Name matched exactly against the account's lists by GetListId.
 		/// </summary>
 		private static string		LIST_NAME = "トレステSNSビューアー";
+
+		/// <summary>
+		/// Upper bound on the tweets kept in Tweets and TweetIds, read once from the optional
+		/// MaxTweetCount setting; 0 means no limit.
+		/// </summary>
+		private static int			MAX_TWEET_COUNT = GetMaxTweetCount();
 
 		public static string		JS_Widgets { get; set; }
 
@@ -707,6 +714,9 @@
 				TweetIds.Sort();
 
 				TweetIds.Reverse();
+
+				// Trimming runs after the sort, so the ids it drops are the oldest.
+				TrimTweets();
 			}
 			catch (Exception e)
 			{
@@ -754,6 +764,8 @@
 
 				TweetIds.Reverse();
 
+				TrimTweets();
+
 				return;
 			}
 			catch (Exception e)
@@ -815,11 +827,52 @@
 				TweetIds.Sort();
 
 				TweetIds.Reverse();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+
+				TrimTweets();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Reads the optional MaxTweetCount setting; a missing, non-numeric or non-positive value
+		/// gives 0, which means the tweet store is never trimmed.
+		/// </summary>
+		private static int GetMaxTweetCount()
+		{
+			int nCount;
+
+			if (!int.TryParse(ConfigurationManager.AppSettings.Get("MaxTweetCount"), out nCount))
+				return 0;
+
+			return nCount > 0 ? nCount : 0;
+		}
+
+
+
+		/// <summary>
+		/// Drops the oldest tweets once TweetIds holds more than MAX_TWEET_COUNT ids. It expects
+		/// TweetIds in descending order, so the ids past the limit are the smallest ones, and each
+		/// is removed from Tweets as well so the two stay in step.
+		/// </summary>
+		private static void TrimTweets()
+		{
+			if (MAX_TWEET_COUNT <= 0)
+				return;
+
+			if (TweetIds.Count <= MAX_TWEET_COUNT)
+				return;
+
+			for (int i = MAX_TWEET_COUNT; i < TweetIds.Count; i++)
+			{
+				Tweets.Remove(TweetIds[i]);
+			}
+
+			TweetIds.RemoveRange(MAX_TWEET_COUNT, TweetIds.Count - MAX_TWEET_COUNT);
 		}
 
 
